The splash tests look mainly at the screen a launch ends on, so a start that briefly opens a wrong screen on the way still passes. A wiped account flashing home before login is one example. I'd like the tests to check every screen a launch shows, in order, for the staff and non-staff password screens, home, the three MyQR outcomes and the wipe of a previous install's account. Please also cover a device with a recorded version but no stored account, which should go straight to login. The existing checks must all stay.

Launch starts the app through SplashView, asserts that Device.Errors is empty and hands back the top activity. Most tests then call Assert.IsType on that one activity. That says where the start ended and nothing about how it got there. For a splash, whose job is to pick the next screen, the path matters as much as the end: a user sees every screen that opens, including one that closes itself a moment later.

Take the staff test with ADStatus 0. Suppose the splash wrongly started LoginViewcontroller first, and that screen finished itself and gave way to EmployeeSignInController. Under the present lines Launch returns EmployeeSignInController, the type check holds, and the UserName extra is still "asha", so those checks pass. With the route recorded, the list holds SplashView, LoginViewcontroller, EmployeeSignInController, while the expectation is SplashView, EmployeeSignInController. The comparison fails at the second entry, which is exactly where the start went wrong.

The means to see this are already in use here. The daily-check test subscribes to Device.Shown, keeps the first SplashView it gets, and unsubscribes in a finally. It does so only to get hold of the splash object and throws away everything else the event reports. So the need is less a new mechanism than making that subscription available to every launch without each test repeating the handler and its cleanup.

I therefore give Launch a third optional parameter, a list of activities, and let it do the subscribing. When a test passes a list, each screen shown during the launch is added to it; when it passes none, the handler does nothing. Existing calls such as Launch() or Launch(extras: push) keep compiling and still get the top activity back. Putting the parameter last matters, because the deep-link test passes its link positionally.

I consider returning both the top activity and the route, but that would force every caller to unpack a result most of them use directly inside Assert.IsType. A static list filled by all launches is the other option. It would need clearing between launches and would hide which launch filled it, which is awkward in tests that launch more than once. An explicit list keeps the ownership with the test.

The cleanup has to survive a failing launch. Device.Shown is static, so a handler left behind would go on firing in later tests. I keep the try and finally that the daily-check test already uses and move them into Launch, together with the comment that explains them. The check on Device.Errors stays after the finally, so a screen that fails while starting still fails the test, and by then the handler is gone in any case.

For the comparison I want one small helper that takes the recorded list and the expected screens after the splash. The splash always comes first, so the helper puts SplashView at the front itself and callers name only what follows. It compares exact types through GetType, as strictly as Assert.IsType does. With no further screens named, it demands that the splash was the only thing shown, which is just what one of the MyQR cases needs.

That MyQR test runs three launches: online to the pending form, offline with "QR-77" cached to the QR screen, and offline with an empty content string where the splash stays. Its comment for the last one says nothing is started, yet the assertions only look at the type and the version label of the top screen. A screen that opened and closed again would leave SplashView on top and pass. Now the recorded list must be SplashView alone. I reuse one list and clear it before each later launch, so each route is judged separately.

The wipe of a previous install's account gains the most. The account saved there has ADStatus 1, the state that leads to home when it is kept. Today the test asserts that LoginViewcontroller is on top and that the account no longer exists. If home opened for an instant before the wipe finished, both would still hold. With the route, SplashView, LatestHomeViewController, LoginViewcontroller fails against SplashView, LoginViewcontroller. The launch there runs in a Task, but the list is read only after launch.Result, so the test does not read it while it is being filled.

In the daily-check test the hand-written subscription goes away. It asks Launch for the route, checks that it runs from the splash to home, and takes the splash from the first entry. That is the same object the old handler kept, as long as the splash is the first screen shown, and the route check proves that before the entry is used. The recording ends when Launch returns, so what the handler opens later in that test is not part of the route and needs its own check, as it does today.

One stored state deserves its own case: the version is recorded but no account is stored. It differs from a kept staff or non-staff account, and also from a leftover account with no version. I expect it to go to LoginViewcontroller directly, with no other screen between, and to leave the store without an account. I do not assert the registerType extra there, since the screen and the route are what this case is about.

What I still rely on is that Device.Shown fires once per screen, in the order the screens appear. The present use suggests this but does not prove it, since it keeps only the first splash; a second report when a screen resumes would show up as a repeated entry and should be checked on the first run. I leave the deep-link launches without a route check, because a link may well pass through home on purpose, and I would rather settle that before pinning it down.

@@ -41,13 +41,32 @@
             EmployeeData.ResetInstance();
         }
 
-        static Activity Launch(string link = null, Bundle extras = null)
-        {
+        /// <summary>
+        /// Launches the app and returns its top screen. A list passed as shown also receives every
+        /// screen the launch shows, in order, for AssertRoute.
+        /// </summary>
+        static Activity Launch(string link = null, Bundle extras = null, List<Activity> shown = null)
+        {
+            Activity top;
+            Action<Activity> record = a => shown?.Add(a);
+            Device.Shown += record;
+            // The handler is removed in finally, so a failed launch does not leave it attached for
+            // later tests.
+            try { top = Device.Launch(typeof(CustomApplication), typeof(SplashView), link == null ? null : Android.Net.Uri.Parse(link), extras); } finally { Device.Shown -= record; }
             // Device.Errors is asserted empty after every launch, so a screen that fails while
             // starting fails the test as well.
-            var top = Device.Launch(typeof(CustomApplication), typeof(SplashView), link == null ? null : Android.Net.Uri.Parse(link), extras);
             Assert.Empty(Device.Errors);
             return top;
+        }
+
+        /// <summary>
+        /// Checks every screen a launch showed, in order: the splash first, then exactly the given
+        /// ones. With none given, the splash must be the only screen shown.
+        /// </summary>
+        static void AssertRoute(List<Activity> shown, params Type[] afterSplash)
+        {
+            var expected = new[] { typeof(SplashView) }.Concat(afterSplash).ToList();
+            Assert.Equal(expected, shown.Select(a => a.GetType()).ToList());
         }
 
         /// <summary>
@@ -133,12 +152,27 @@
         }
 
         [Fact]
+        public void InstalledBeforeWithNoAccount_GoesStraightToLogin()
+        {
+            // The version is recorded, but no account is stored.
+            InstalledBefore();
+            var shown = new List<Activity>();
+
+            Assert.IsType<LoginViewcontroller>(Launch(shown: shown));
+
+            AssertRoute(shown, typeof(LoginViewcontroller));
+            Assert.False(CredentialsStoreImplementation.IsAccountExist());
+        }
+
+        [Fact]
         public void StaffIdOnly_OpensEmployeeSignIn_WithUserNameAndLogin()
         {
             InstalledBefore();
             SaveStaff("asha", 0);
-
-            var top = Assert.IsType<EmployeeSignInController>(Launch());
+            var shown = new List<Activity>();
+
+            var top = Assert.IsType<EmployeeSignInController>(Launch(shown: shown));
+            AssertRoute(shown, typeof(EmployeeSignInController));
 
             // ADStatus 0 opens the staff password screen with the stored NT id and Login mode.
             Assert.Equal("asha", top.Intent.GetStringExtra("UserName"));
@@ -153,7 +187,9 @@
             InstalledBefore();
             SaveNonStaff(0);
 
-            var top = Assert.IsType<NonEmployeeSignInController>(Launch());
+            var shown = new List<Activity>();
+            var top = Assert.IsType<NonEmployeeSignInController>(Launch(shown: shown));
+            AssertRoute(shown, typeof(NonEmployeeSignInController));
 
             // The non-staff login id is passed on under the same UserName extra the staff screen
             // uses.
@@ -180,13 +216,11 @@
         {
             InstalledBefore();
             SaveStaff("asha", 1);
-            SplashView splash = null;
-            // Keeps the first SplashView shown; ??= stops later screens from replacing it.
-            Action<Activity> shown = a => splash ??= a as SplashView;
-            Device.Shown += shown;
-            // The handler is removed in finally, so a failed launch does not leave it attached for
-            // later tests.
-            try { Assert.IsType<LatestHomeViewController>(Launch()); } finally { Device.Shown -= shown; }
+            var shown = new List<Activity>();
+            Assert.IsType<LatestHomeViewController>(Launch(shown: shown));
+            AssertRoute(shown, typeof(LatestHomeViewController));
+            // The route starts with the splash, whose handler is called below.
+            var splash = Assert.IsType<SplashView>(shown[0]);
 
             // The stored account is set back to ADStatus 0 and the cache dropped before the
             // handler runs.
@@ -207,20 +241,26 @@
             InstalledBefore();
             SaveNonStaff(1);
             // Online, a signed-in non-staff user gets the pending-form screen.
-            Assert.IsType<MyQRPendingFormViewController>(Launch());
+            var shown = new List<Activity>();
+            Assert.IsType<MyQRPendingFormViewController>(Launch(shown: shown));
+            AssertRoute(shown, typeof(MyQRPendingFormViewController));
 
             Device.Reset();
             Device.IsConnected = false;
             // Offline, cached QR content decides; with content present the QR screen opens.
             AppSettings.MyQRCodeContent = "QR-77";
-            Assert.IsType<MyQRCodeViewController>(Launch());
+            shown.Clear();
+            Assert.IsType<MyQRCodeViewController>(Launch(shown: shown));
+            AssertRoute(shown, typeof(MyQRCodeViewController));
 
             // Offline with no QR content cached, nothing is started and the splash stays.
             Device.Reset();
             AppSettings.MyQRCodeContent = "";
+            shown.Clear();
             // Launch returns the splash itself as the top screen, and its version label is still
             // shown.
-            Assert.IsType<SplashView>(Launch());
+            Assert.IsType<SplashView>(Launch(shown: shown));
+            AssertRoute(shown);
             Assert.Equal("Version \n 4.15", VersionText());
         }
 
@@ -264,10 +304,11 @@
             var db = new AppVersion().GetConnection;
             Task<Activity> launch;
             string alert;
+            var shown = new List<Activity>();
             // The splash is held before its setup, then again at the wipe's first log, while the alert is read.
             using (var setup = new Held(db))
             {
-                launch = Task.Run(() => Launch());
+                launch = Task.Run(() => Launch(shown: shown));
                 WaitForScreen("4.15");
                 // The second Held locks the analytics events list, so the wipe stops at its first
                 // log while its alert shows.
@@ -286,6 +327,8 @@
             // then its OK button.
             Assert.Contains("-- dialog --" + Environment.NewLine + "  " + Constants.Text.ReSyncForceUnregisterMsg + "!" + Environment.NewLine + "  [OK]", alert);
             Assert.IsType<LoginViewcontroller>(top);
+            // The account had ADStatus 1, so this also shows that home never opened before the wipe.
+            AssertRoute(shown, typeof(LoginViewcontroller));
             Assert.False(CredentialsStoreImplementation.IsAccountExist());
             // The wipe also empties the push token and records the version, which is why it runs
             // only once.
